Several designer scenarios stop at the rendered markup and never check what the card store ends up holding. Adding a container from the menu, turning a placeholder into a palette control, and dragging a tree row onto the designer all change the card, yet none of these tests clicks Update and reads Stored(). The copy-versus-move contrast between the paste and drag jobs is also only checked in markup, never in storage. The suite should also prove that these edits are persisted, and that a moved control carries its styling with it.

The file header says each job checks the rendered markup and then, after Add or Update, what Stored() holds. That holds for jobs 1, 3, 4, 7, 8, 11 and 12, but not for the others. Job02 adds a container, changes its placeholder text, direction and position, then asserts only on the element's text and class names. Job05 turns a placeholder into a palette control and asserts that no `.type-selector` remains and that a caption shows. Job10 drags a tree row onto the buttons container and checks the designer markup and the tree text. A bug where the designer re-renders correctly but the card model is not updated, or is updated twice, would pass all three.

The copy and move jobs have a similar gap. Job03 and Job04 show in markup that a copy leaves Email in its first container and a drag takes it out. In storage, Job03 only checks the pasted control in the buttons container and Job04 only checks that the last stored control there has the original id. Neither looks at the container Email came from. If a drag stored the control in both places, Job04 would still pass, and so would a paste that quietly dropped the original.

Several existing lines cast `Stored().BusinessEntityCards[0].Controls[n]` to `ICardContainer` inline. The new checks need the same read for indexes 0 and 3 several times, so I want one small private helper, `StoredContainer(int index)`, that returns the top-level container at that index of the first stored card. I keep it an instance member rather than static because I do not want to assume how `Stored()` is declared on the base class. I only apply it to lines I am already touching, so Job07 and Job08 keep their inline casts. The inline casts are correct, and changing them would be churn without purpose.

The new checks rest on the layout of demo card 1, and I want to be careful there. The existing jobs point to it clearly. Job07 reads the Ada Lovelace control as the second control of `Controls[0]`, and Job08 reads the splitter as `Controls[2]`. Job03 and Job04 treat `Controls[3]` as the buttons container with id 18. Job06 describes id 2 as a container with a gap-3 value. With ids numbered depth first, id 2 is probably the first top-level container, and Email (id 5) is probably a direct child of it beside id 4. That is why I check `StoredContainer(0).Controls` for id 5 as a direct child and do not search recursively. I still have to confirm this against the demo solution when I run the suite. If Email turns out to sit one level deeper, the `Contains` in Job03 will fail loudly rather than pass silently.

In Job02, after the markup assertions, I click Update and read the buttons container. The last stored control must have the id the designer rendered as `added`, and it must be an `ICardContainer` with no children yet. I use `Assert.IsAssignableFrom<ICardContainer>` so the test states the type rather than casting blindly. I cannot check the stored placeholder text, direction or wrap flag from this file, because I do not know what the container model calls those members, and guessing names would not compile. The stored id and emptiness are what I can pin down honestly. The markup checks already cover the other three edits.

Job05 is the most interesting. Today the test cannot tell whether the chosen control replaces the placeholder in the model or is added next to it. Take a buttons container that held N controls before the menu was opened. After Add Control the designer holds N+1, and after a palette click the right answer is still N+1. A model that kept the placeholder and appended the new control would hold N+2 while the markup check on `.type-selector` might still pass, depending on how the placeholder renders once its selector is gone. I record `before` as the count of `((ICardContainer)card.Controls[3]).Controls` before `ChooseMenuItem(cut, Id(18), "Add Control")` runs. The card is held by reference, so reading it afterwards would already include the placeholder. After Update, the stored count must equal `before + 1`. I use LINQ `Count()` because the existing code only shows `Controls` used with an indexer, `Last()` and `Cast<T>()`. `Count()` works on any `IEnumerable<T>` and avoids assuming a concrete list type.

Job10 runs on the whole cards page. The designer there is `page.FindComponent<CardEditComponent>()`, which is probably the same component `RenderCard` renders, since the card tests call `Button(cut, "Update")` on that kind of rendered component. I click Update through `Button(designer, "Update")` after the existing tree and designer assertions. The stored buttons container must then end with id 5, and the first top-level container must no longer list id 5. This makes the tree drag a true move in storage, matching Job04.

In Job03 I leave the existing assertions alone and add one line after them. `StoredContainer(0).Controls` must still contain a control whose `ControlId` is `Guid.Parse(Id(5))`. In Job04 I keep the existing equality on the last control, now read through the helper, and add two checks. `Assert.Single` on the buttons container with the id-5 predicate guards against the moved control being stored twice there. `Assert.DoesNotContain` on container 0 proves the original left. Under the present lines, a drag that stores Email in both containers yields a last control in `Controls[3]` with id 5, and Job04 passes. Under the new lines, the `DoesNotContain` on `Controls[0]` fails for that case.

I also want a scenario that none of the twelve jobs covers: a moved control keeping its styling. Job07 sets Bold on id 4 and checks the stored `View.FontWeight`, and Job04 moves id 5. Nothing combines the two, so a drag that rebuilt the control from its property name and lost its `View` would go unnoticed. I add a second fact under the Job04 number rather than a thirteenth job. That keeps the header's "twelve scenarios" and the class summary's "Jobs 1 to 12" accurate, since it belongs to the drag job. It clicks id 4 and presses Bold in the `StylingComponent`, using the same lookup Job07 uses. It then drags id 4 onto id 18.

In the preview, the Ada Lovelace span must still carry `font-weight:800`. I look it up the same way Job07 does, through the `CardView` component and the span with that exact text. After Update, the last control of `StoredContainer(3)` must have id 4 and, cast to `BepCard`, a `View.FontWeight` of 800, and container 0 must no longer list id 4. I keep the id and weight in separate `Assert.Equal` calls. Job07 compares `FontWeight` against the literal 800 on its own, and a tuple comparison could fail type inference if the property is nullable.

One edge case is ordering within the new test. The click that selects id 4 happens before the drag, and selection shows the styling panel. I find the `StylingComponent` right after the click, as Job07 does, and do not hold onto it across the drag, so later re-renders do not matter. Another edge case is that Job05 runs as five theory rows. The count check must hold for every palette type, which is the point: each type has to replace its placeholder, not just the ones whose caption differs visibly.

I change nothing in the existing assertions beyond routing one read through the helper. The same values are compared, and no check is loosened or dropped. The header comment stays true for every job except Job06 and Job09, which still never read Stored(). The Stored() reads still come after their Update clicks, as the header requires.

@@ -76,6 +76,13 @@
         Assert.Contains("Drop buttons here", element.TextContent);
         Assert.DoesNotContain("flex-column", element.ClassName);
         Assert.Contains("flex-wrap", element.ClassName);
+
+        // The new container is stored under the id the designer rendered it with, as an empty
+        // container at the end of the buttons container.
+        Button(cut, "Update").Click();
+        var buttons = StoredContainer(3);
+        Assert.Equal(Guid.Parse(added), buttons.Controls.Last().ControlId);
+        Assert.Empty(Assert.IsAssignableFrom<ICardContainer>(buttons.Controls.Last()).Controls);
     }
 
     [Fact]
@@ -96,6 +103,9 @@
         // The pasted control is stored as a new control with its own id, not as the copied
         // instance.
         Assert.NotEqual(Guid.Parse(Id(5)), buttons.Controls.Last().ControlId);
+        // The original also stays stored in the first top-level container, which is where the
+        // drag in Job04 takes it from.
+        Assert.Contains(StoredContainer(0).Controls, x => x.ControlId == Guid.Parse(Id(5)));
     }
 
     [Fact]
@@ -110,7 +120,33 @@
         Assert.Contains("Email", ById(cut, Id(18)).TextContent);
         Assert.DoesNotContain("Email", ById(cut, Id(2)).TextContent);
         Button(cut, "Update").Click();
-        Assert.Equal(Guid.Parse(Id(5)), ((ICardContainer)Stored().BusinessEntityCards[0].Controls[3]).Controls.Last().ControlId);
+        Assert.Equal(Guid.Parse(Id(5)), StoredContainer(3).Controls.Last().ControlId);
+        // The move is stored as a move: the control is in the buttons container once and no
+        // longer in the first top-level container.
+        Assert.Single(StoredContainer(3).Controls, x => x.ControlId == Guid.Parse(Id(5)));
+        Assert.DoesNotContain(StoredContainer(0).Controls, x => x.ControlId == Guid.Parse(Id(5)));
+    }
+
+    [Fact]
+    public void Job04_moved_control_keeps_its_styling_and_id()
+    {
+        var cut = RenderCard(1);
+        // The Ada Lovelace control is made bold first, as in Job07, and then dragged into the
+        // buttons container.
+        ById(cut, Id(4)).Click();
+        cut.FindComponent<StylingComponent>().FindAll("button").Single(x => x.TextContent == "Bold").Click();
+        ById(cut, Id(4)).DragStart();
+        ById(cut, Id(18)).Drop();
+
+        // The preview still shows the name in bold after the move.
+        Assert.Contains("font-weight:800", cut.FindComponent<CardView>().FindAll("span").Single(x => x.TextContent == "Ada Lovelace").GetAttribute("style"));
+        Button(cut, "Update").Click();
+        // The stored control is the same control, with its original id and its weight of 800,
+        // and its first container no longer holds it.
+        var moved = StoredContainer(3).Controls.Last();
+        Assert.Equal(Guid.Parse(Id(4)), moved.ControlId);
+        Assert.Equal(800, ((BepCard)moved).View.FontWeight);
+        Assert.DoesNotContain(StoredContainer(0).Controls, x => x.ControlId == Guid.Parse(Id(4)));
     }
 
     [Theory]
@@ -125,6 +161,9 @@
         var card = cut.Instance.SelectedCard;
         // Add Control appends a placeholder holding a type selector to the buttons container.
         // Last() is that placeholder.
+        // The buttons container is counted before the menu runs. The card is held by reference,
+        // so a later count would already include the placeholder.
+        var before = ((ICardContainer)card.Controls[3]).Controls.Count();
         ChooseMenuItem(cut, Id(18), "Add Control");
         var placeholder = ((ICardContainer)card.Controls[3]).Controls.Last().ControlId.ToString();
 
@@ -134,6 +173,11 @@
 
         Assert.Empty(ById(cut, Id(18)).QuerySelectorAll(".type-selector"));
         Assert.Contains(shown, ById(cut, Id(18)).TextContent);
+
+        // The chosen control takes the placeholder's place in the stored card. It is not stored
+        // beside it, so the buttons container ends up exactly one control longer.
+        Button(cut, "Update").Click();
+        Assert.Equal(before + 1, StoredContainer(3).Controls.Count());
     }
 
     [Theory]
@@ -248,6 +292,12 @@
         ById(designer, Id(18)).Drop();
         Assert.Contains("Email", ById(designer, Id(18)).TextContent);
         Assert.Contains("Property: Email", ById(tree, Id(18)).TextContent);
+
+        // The tree drag is a move in the stored card as well. After Update the buttons container
+        // ends with the control under its original id, and the first container no longer has it.
+        Button(designer, "Update").Click();
+        Assert.Equal(Guid.Parse(Id(5)), StoredContainer(3).Controls.Last().ControlId);
+        Assert.DoesNotContain(StoredContainer(0).Controls, x => x.ControlId == Guid.Parse(Id(5)));
     }
 
     [Fact]
@@ -292,6 +342,13 @@
     }
 
     /// <summary>
+    /// The top-level container at the given index of the first stored card. It is only meaningful
+    /// after Add or Update has been clicked.
+    /// </summary>
+    private ICardContainer StoredContainer(int index) =>
+        (ICardContainer)Stored().BusinessEntityCards[0].Controls[index];
+
+    /// <summary>
     /// Single() makes the test fail when no tree row, or more than one, has that trimmed title.
     /// </summary>
     private static AngleSharp.Dom.IElement TreeItem(IRenderedComponent<CardListViewComponent> tree, string title) =>
